When a mecha kaiju's target wreck falls partway through a breath, the rest of the breath is thrown away, even if the beast picks another wreck a moment later. Let the unspent ticks carry on against the beast's next wreck. Allow about half a second for one to turn up, after which the breath finishes as it does today, only that much later. A breath with no living target at its very first tick should still end at once. Hit effects should also start from the bottom of each new wreck rather than continuing at the height reached on the previous one.

The loop runs up to nEnemyCount ticks and reads kProjectileOwnerBeast.TargetWreck at the start of each one. If that target is null, or its CurrentState is ePawnState.Battle_Death, the loop breaks. The comment above the read says what follows: no further wait, and the finish callback comes immediately. So the breath already follows a beast that switches between living wrecks, but it gives up the instant it meets a fallen one.

That makes the value of a breath depend on timing the player cannot see. If the beast has its next wreck by the time the tick comes round, every remaining tick is spent on it. If the beast is a few frames late, all of them are lost. Picking a new target probably takes the beast a moment after a kill, so the losing case is likely to be common against weak wrecks.

Take a breath of five ticks whose wreck falls to the second hit, with the next wreck becoming the target 0.2 seconds after the third tick is due. Today the tick with i equal to 2 sees Battle_Death and breaks, so three ticks never happen. With the new lines that same tick waits, finds the new wreck, and carries on with i still at 2, so the new wreck takes the remaining three hits.

The second awkwardness lies in the effect height. GetHitPosition receives i, the tick number of the whole breath, and raises the effect by 1.2 times that number plus one. If the beast moves to another living wreck at i equal to 3, the first hit on it is drawn 4.8 units above its position, which may be over the top of a small one. Carrying ticks across wrecks would make this far more frequent, so it belongs in the same piece of work.

I therefore keep a separate nClimbIndex, together with the wreck it refers to, kClimbedWreck. Whenever the target differs from that wreck, the index returns to zero, and each hit then advances it. In the case above the first hit on the new wreck sits at +1.2 instead of +4.8, and in the five-tick example the three carried hits sit at +1.2, +2.4 and +3.6. A breath that stays on one wreck gets the same heights as now, because the index then equals i.

The simplest alternative is to replace the break with a continue, letting ticks pass until a target appears. Without a yield on that path the whole remaining count would be burned in a single frame, which changes nothing for the player. Waiting a full period per empty tick would give the beast time, but it would still spend ticks on nothing and could hold back the finish callback for the rest of the breath. A short wait with its own bound keeps the ticks and limits the delay.

The bound is a constant of half a second, fNextWreckWait. Deriving it from the tick period would be tempting, but a quick breath would then hardly wait at all and a slow one would hang. WaitForNextWreck looks at the target once per frame and leaves as soon as a standing one appears, so a beast that retargets quickly loses almost no time. It adds up Time.deltaTime, which is scaled time, so a paused game does not use up the allowance.

The first tick needs separate treatment. A breath that starts with nothing to hit has no fallen wreck to move on from, and today it ends immediately. I keep that with a check on i being zero before any waiting. The only breaths that finish later are those that lose their wreck after the first tick. If no replacement comes, they end up to about half a second later, give or take a frame. Whatever listens to the finish callback probably tolerates that, but it is worth checking that no animation depends on the sooner end.

The wait also opens a window in which the owner itself can be destroyed. Beast comes from GetComponent, so Unity's null comparison recognises a destroyed one. The helper stops waiting in that case, and the loop checks again before reading TargetWreck. A beast that dies but stays in the scene is a different matter: it would end the breath through having no target, or through whatever stops its coroutines, and that should be confirmed in play.

Wrecks may well be pooled, since the hit effects are, and a pool could hand back the very object that has just fallen. Comparing references alone would then treat the new wreck as the old one and go on climbing. Clearing kClimbedWreck after a successful wait avoids that: any wreck found this way starts from its foot. All of this state stays in locals rather than fields, because a single perform object might serve several breaths at once.

The test for a usable target is now needed in three places: before the wait, during it and after it. I put it in IsStandingWreck, which holds the same two conditions as the present breaks, not null and not in Battle_Death. That leaves the eState local without a purpose, so it goes. The comments on the loop, on the effect height and at the top of the source also describe the old behaviour and have to be brought into line.

A play mode test should pin down four cases. A wreck that falls after two of five hits, with a replacement inside the allowance, gives three hits on the replacement at the three lowest heights. The same fall with no replacement ends the breath after roughly half a second, with the finish callback called. A missing target at the first tick ends it without any delay. A switch between two living wrecks restarts the height without waiting at all.

@@ -2,12 +2,16 @@
  * Deals repeated damage to whatever wreck the owning beast is targeting, ticking AffectCount
  * times. ExecutePerform waits the optional start delay, runs DotDamageToWreck to completion as a
  * nested coroutine, and then fires and clears the finish callback. Each tick re-reads the owner's
- * target, lifts the effect position by the tick index, picks an effect pool by target kind, sends
- * damage and requests a reward for what landed.
+ * target, lifts the effect position by the hits already made on that wreck, picks an effect pool
+ * by target kind, sends damage and requests a reward for what landed. When the wreck falls before
+ * the ticks run out, the breath waits briefly for the owner's next wreck and carries on there.
  */
 using UnityEngine;
 
 public class ProjectilePerform_DotDamageByMechaKaijuBreath : ProjectilePerform {
+    // Longest time, in seconds, a breath is held for the next wreck after its target falls.
+    private const float fNextWreckWait = 0.5f;
+
     /// <summary> 메카카이쥬 전용 (지속 피해) </summary>
     public ProjectilePerform_DotDamageByMechaKaijuBreath() { }
 
@@ -29,6 +33,7 @@
 
     /// <summary>
     /// 타워형 적에게 지속 피해를 줌.
+    /// 대상이 도중에 쓰러지면 남은 횟수를 다음 대상에게 이어서 적용함.
     /// </summary>
     /// <param name="kProjectileAttr"></param>
     /// <returns></returns>
@@ -47,22 +52,41 @@
         Wreck kTargetWreck = null;
         float fCri = -1;
         float fLandedDamageAmount = 0;
-        ePawnState eState = ePawnState.Battle_Idle;
+        // The wreck the effects are climbing, and how many hits of this breath it has taken.
+        Wreck kClimbedWreck = null;
+        int nClimbIndex = 0;
         Vector3 vecHitFxPos = Vector3.zero;
 
         for (int i = 0; i < nEnemyCount; i++) {
             // The target is read on every tick, so a retarget between ticks sends later hits to
-            // the new wreck. A null or dead target ends the loop at once with no further wait, so
+            // the new wreck. Without a living target on the first tick the loop ends at once, so
             // the finish callback follows immediately.
             kTargetWreck = kProjectileOwnerBeast.TargetWreck;
-            if (kTargetWreck == null) break;
+            if (!IsStandingWreck(kTargetWreck)) {
+                if (i == 0) break;
 
-            eState = kTargetWreck.CurrentState;
-            if (eState == ePawnState.Battle_Death) break;
+                // The wreck fell with ticks left over. This tick is kept for the next wreck.
+                yield return WaitForNextWreck(kProjectileOwnerBeast);
+
+                // The owner can be destroyed during the wait.
+                if (kProjectileOwnerBeast == null) break;
+
+                kTargetWreck = kProjectileOwnerBeast.TargetWreck;
+                if (!IsStandingWreck(kTargetWreck)) break;
+
+                // A reused wreck object may come back as the next target, so forget the old one.
+                kClimbedWreck = null;
+            }
+
+            if (kTargetWreck != kClimbedWreck) {
+                kClimbedWreck = kTargetWreck;
+                nClimbIndex = 0;
+            }
 
             /// <summary> 몬스터가 타워를 타격하는 위치에서 
             /// 이펙트를 호출하도록 설정 </summary>
-            vecHitFxPos = GetHitPosition(kTargetWreck, i);
+            vecHitFxPos = GetHitPosition(kTargetWreck, nClimbIndex);
+            nClimbIndex++;
             /// <summary> 보스일 경우 크리쳐 적용 </summary>
             fCri = -1;
             if (kProjectileOwnerBeast.hasCriticalChance) {
@@ -87,14 +111,35 @@
     }
 
     /// <summary>
-    /// Raises the effect 1.2 units per tick: tick 0 gets +1.2 and tick 2 gets +3.6, so successive
-    /// hits stack upward on the wreck.
+    /// Raises the effect 1.2 units per hit on the same wreck: hit 0 gets +1.2 and hit 2 gets +3.6,
+    /// so successive hits stack upward and each new wreck starts from its foot.
     /// </summary>
-    private Vector3 GetHitPosition(Wreck kTargetWreck, int nAffectIndex) {
+    private Vector3 GetHitPosition(Wreck kTargetWreck, int nClimbIndex) {
         Vector3 vecHitFxPos = kTargetWreck.transform.position;
-        vecHitFxPos.y += (1.2f * (nAffectIndex + 1));
+        vecHitFxPos.y += (1.2f * (nClimbIndex + 1));
 
         return vecHitFxPos;
+    }
+
+    private bool IsStandingWreck(Wreck kWreck) {
+        return kWreck != null && kWreck.CurrentState != ePawnState.Battle_Death;
+    }
+
+    /// <summary>
+    /// Checks the owner's target once per frame and ends when it is a standing wreck, when the
+    /// owner is destroyed, or when fNextWreckWait has passed. The caller reads the target again.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForNextWreck(Beast kOwnerBeast) {
+        float fWaited = 0;
+
+        while (fWaited < fNextWreckWait) {
+            yield return null;
+
+            if (kOwnerBeast == null) yield break;
+            if (IsStandingWreck(kOwnerBeast.TargetWreck)) yield break;
+
+            fWaited += Time.deltaTime;
+        }
     }
 
     private void PlayHitFX(Wreck kTargetWreck, Vector3 vecHitFxPos) {
